The tree helpers in the WPF bridging module disagree about what a tree is. FindFocus and FindNextFocus start from a WinForms control and walk through its child controls into ElementHost content. FindControlByType, FindLogicalName and ListLogicalTree only understand the WPF logical tree. So a name or type search that starts at a form finds nothing, and a dump of a form prints a single line.

Every tree helper should walk the same mixed WinForms/WPF tree, in the same order. A search or dump should be able to start at a form. Results for WPF starting points must not change.

This class has four searches and two dumps, and each one has its own idea of what a node's children are. FindFocus and FindNextFocus treat a WinForms control as a node. For such a control they visit its child controls when HasChildren is true, then the hosted Child of an ElementHost when it is not null. For a WPF object they visit LogicalTreeHelper.GetChildren. FindControlByType stops at once unless its start is a FrameworkElement. FindLogicalName needs a FrameworkElement too. ListLogicalTree logs any node that is not a FrameworkElement by its type alone and goes no further. The same descent code is also written out twice, once in FindFocus and once in FindNextFocus, with only a comment to keep the two in step.

This makes the public surface uneven. A caller that holds a WinForms form can ask for the focused element, because the program already passes a WinForms object to FindFocus. The same caller cannot ask for a named WPF element inside that form's ElementHost. Take a form that holds a Panel, which holds an ElementHost, whose Child is a Grid containing a TextBox named "txtName". FindLogicalName("txtName", form) checks whether the form is a subclass of FrameworkElement, finds that it is not, and returns null. FindControlByType(typeof(TextBox), form) also returns null, because its start is not a FrameworkElement. ListLogicalTree(form, 0) logs one line, "Logical Type: " followed by the form's type, and stops. The dump is meant to show the hierarchy, so that one line is of no help.

I want one definition of a node's children, and every helper should use it. It goes in a GetTreeChildren method that returns a List<object>. For a WinForms control it adds the Controls entries when HasChildren is true, then the ElementHost Child when the control's exact type is ElementHost and the Child is not null. For an object whose type is a subclass of DependencyObject it adds the LogicalTreeHelper children. Anything else gets an empty list. I copy the type tests exactly as they stand in FindFocus and FindNextFocus: the exact-type comparison with typeof(ElementHost), and IsSubclassOf for DependencyObject. That way the order and the set of visited nodes stay the same for the focus searches. A small IsWinFormsControl predicate wraps the IsSubclassOf(System.Windows.Forms.Control) test, which would otherwise be written out in several more places. It also returns false for null.

I also looked at a smaller fix: add a WinForms branch to each of the three lagging helpers and leave the two focus searches alone. That would make five hand-kept copies of the descent rules instead of two. The next person to add a hosting case would have to find all five. With one enumerator, the order is written once, and the focus searches become plain loops over its result. I chose a materialised List<object> over a lazy iterator. The trees are small, the list is easy to step through in a debugger, and an enumerator that yields across a WinForms ControlCollection and a WPF logical enumerator adds nothing here.

FindFocus keeps its structure. The WinForms branch still returns the control when it is Focused and is not an ElementHost, and it still returns null after its children instead of falling into the WPF checks. Only its two descent blocks become one loop over GetTreeChildren(control). The WPF tail drops its own IsSubclassOf(DependencyObject) guard and loops over GetTreeChildren(obj), which applies that guard itself, so a string child still yields no children.

FindNextFocus works the same way. The WinForms-children loop, the ElementHost block and the logical-children loop become one loop that returns true as soon as a recursive call does. Afterwards the control local is read only inside its own branch, so I move its declaration into that branch. Its type test becomes IsWinFormsControl(obj), and the outer null-initialised variable goes away. The ranking rules on tabIndex, startIndx, endIndx and bPassedFocus do not change at all. The tab order depends only on visit order, and the visit order is unchanged.

FindControlByType still returns only a FrameworkElement whose runtime type equals typ. That is its declared return type, and its callers depend on it. The change is in what it descends into. It now recurses when the start is a FrameworkElement or a WinForms control, and it accepts a child that is a UIElement or a WinForms control. Children such as strings are still skipped. A plain UIElement that is not a FrameworkElement is still entered and still returns null, as it does now. With the example form, the walk goes form, Panel, ElementHost, Grid, and returns the TextBox.

FindLogicalName gets a branch up front for WinForms nodes. Such a node is never matched itself, because a WinForms Control cannot be returned as a FrameworkElement, and comparing its Name would only lead to a hit that has to be thrown away. So it searches the node's GetTreeChildren and returns the first hit, or null. For a FrameworkElement the three tests stay in their order: Name, then FindName, then recursion, where the recursion now uses GetTreeChildren(frameworkElement), the same logical children. Any other node still ends its branch. In the example, the Grid's own Name does not match. Grid.FindName finds the TextBox if it is in the Grid's namescope, and otherwise the recursion reaches it, so the search now returns the TextBox instead of null.

ListLogicalTree gains a WinForms branch. It logs "Control Type: " plus the type and ", Name: " plus Name, then lists each child one level deeper. I use a different label so that a reader of the log can tell where WinForms ends and WPF begins. The FrameworkElement branch keeps its "Logical Type:" text and its indenting exactly, and only takes its children from GetTreeChildren. Any other node is still logged by its type alone. The example form now gives the form at indent 0, the Panel two spaces in, the ElementHost four spaces in, the Grid on a "Logical Type:" line six spaces in, and the TextBox eight spaces in. Today the same call gives one line.

ListVisualTree takes a Visual, so a WinForms control cannot reach it. Its output comes from VisualTreeHelper, not from the mixed tree, so it stays as it is. FindLogicalWithName climbs parents, not children. Crossing from a hosted WPF root up to its ElementHost would need a different mechanism, and that is a separate question, so I leave it alone too.

Callers see the same results for every starting point that works today. The program passes a WPF element as this to FindLogicalName, ListLogicalTree and ListVisualTree, it passes source to FindLogicalWithName, and it passes a WinForms object to FindFocus. For a WPF starting point, every helper visits the same logical children in the same order. For FindFocus and FindNextFocus with a WinForms root, the order is the same as before. The behaviour a caller can notice is new: name and type searches that start at a WinForms control now return hosted elements instead of null, and a logical dump of a WinForms control now lists its descendants. The header comment is updated to say this.

There are some edge cases. An ElementHost whose Child is null adds nothing, as before. An ElementHost nested inside another ElementHost's WinForms content is reached through the same recursion. GetTreeChildren(null) returns an empty list, so no new null dereference appears on that path. FindNextFocus still calls obj.GetType() before descending, as it always has. Building the list for every node means FindFocus enumerates one node's siblings fully before it stops early. That costs a little, but it cannot change the result.

Tests should build the form, Panel, ElementHost and Grid tree described above, and check four things. FindLogicalName and FindControlByType started at the form both return the TextBox. ListLogicalTree logs five lines, with indents of 0, 2, 4, 6 and 8 spaces and the two kinds of label. FindFocus and FindNextFocus, forward and backward, choose the same controls as before on a mixed tree with equal and differing tab indexes. Another case should check that a string content child is still skipped by FindControlByType and logged by type alone in the dump.

@@ -4,11 +4,14 @@
  * GetProcAddress. xheap_WPF later uses that id to create one module heap, shared by every allocate
  * and free helper here. ConvertFromString copies managed text into that heap as a null-terminated
  * ANSI string, which the caller releases with FreeBytes. The tree helpers search recursively
- * through WinForms child controls, ElementHost content and the WPF logical tree, to find elements
- * by type, name or focus, or to pick the next tab stop. The List helpers write an indented dump of
+ * through one mixed tree, whose children GetTreeChildren lists: a WinForms control's child
+ * controls and then its ElementHost content, or a WPF element's logical children. A search may
+ * start at a WinForms control or at a WPF element, to find elements by type, name or focus, or to
+ * pick the next tab stop. The List helpers write an indented dump of
  * a tree through TorraVo.Global.Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -196,9 +199,59 @@
 	}
 
 	/// <summary>
+	/// True when obj is a WinForms control of any kind. Null gives false.
+	/// </summary>
+	internal static bool IsWinFormsControl(object obj)
+	{
+		return obj != null && obj.GetType().IsSubclassOf(typeof(System.Windows.Forms.Control));
+	}
+
+	/// <summary>
+	/// Lists the children of one node of the mixed tree, in the order every tree helper visits
+	/// them. A WinForms control gives its child controls and then, if it is an ElementHost with
+	/// content, that hosted Child. A WPF DependencyObject gives its logical children, which may
+	/// include plain objects such as strings. Anything else, including null, has no children.
+	/// </summary>
+	internal static List<object> GetTreeChildren(object obj)
+	{
+		List<object> children = new List<object>();
+		if (obj == null)
+		{
+			return children;
+		}
+		if (IsWinFormsControl(obj))
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)obj;
+			if (control.HasChildren)
+			{
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					children.Add(child);
+				}
+			}
+			// Hosted WPF content does not appear in Controls, so it is added separately through
+			// Child, after the child controls.
+			if (control.GetType() == typeof(ElementHost) && ((ElementHost)control).Child != null)
+			{
+				children.Add(((ElementHost)control).Child);
+			}
+		}
+		else if (obj.GetType().IsSubclassOf(typeof(DependencyObject)))
+		{
+			foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)obj))
+			{
+				children.Add(child);
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
 	/// Searches depth-first and in preorder for an element whose runtime type equals typ exactly,
-	/// so a subclass of typ does not match. Children that are not UIElements, such as plain strings
-	/// in content, are skipped.
+	/// so a subclass of typ does not match. Only FrameworkElements can match, but the search may
+	/// start at a WinForms control and passes through its child controls and ElementHost content.
+	/// Children that are neither UIElements nor WinForms controls, such as plain strings in
+	/// content, are skipped.
 	/// </summary>
 	internal static FrameworkElement FindControlByType(Type typ, object start)
 	{
@@ -214,11 +267,11 @@
 				return frameworkElement;
 			}
 		}
-		if (start is FrameworkElement)
-		{
-			foreach (object child in LogicalTreeHelper.GetChildren(start as FrameworkElement))
-			{
-				if (child is UIElement)
+		if (start is FrameworkElement || IsWinFormsControl(start))
+		{
+			foreach (object child in GetTreeChildren(start))
+			{
+				if (child is UIElement || IsWinFormsControl(child))
 				{
 					FrameworkElement found = FindControlByType(typ, child);
 					if (found != null)
@@ -250,22 +303,10 @@
 			{
 				return control;
 			}
-			if (control.HasChildren)
-			{
-				foreach (System.Windows.Forms.Control child in control.Controls)
-				{
-					object found = FindFocus(child);
-					if (found != null)
-					{
-						return found;
-					}
-				}
-			}
-			// Hosted WPF content does not appear in Controls, so it is searched separately through
-			// Child.
-			if (control.GetType() == typeof(ElementHost) && ((ElementHost)control).Child != null)
-			{
-				object found = FindFocus(((ElementHost)control).Child);
+			// The hosted content of an ElementHost is searched after its child controls.
+			foreach (object child in GetTreeChildren(control))
+			{
+				object found = FindFocus(child);
 				if (found != null)
 				{
 					return found;
@@ -281,29 +322,39 @@
 				return wpfControl;
 			}
 		}
-		if (obj.GetType().IsSubclassOf(typeof(DependencyObject)))
-		{
-			foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)obj))
-			{
-				object found = FindFocus(child);
+		foreach (object child in GetTreeChildren(obj))
+		{
+			object found = FindFocus(child);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each FrameworkElement is tested three ways, in order: its own Name, then FindName in its
+	/// namescope, then a recursion into its logical children. A WinForms control is never matched
+	/// itself, but its child controls and ElementHost content are searched, so the search may start
+	/// at a form. Any other node ends that branch.
+	/// </summary>
+	internal static FrameworkElement FindLogicalName(string name, object visual)
+	{
+		if (visual == null)
+		{
+			return null;
+		}
+		if (IsWinFormsControl(visual))
+		{
+			foreach (object child in GetTreeChildren(visual))
+			{
+				FrameworkElement found = FindLogicalName(name, child);
 				if (found != null)
 				{
 					return found;
 				}
 			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Each FrameworkElement is tested three ways, in order: its own Name, then FindName in its
-	/// namescope, then a recursion into its logical children. A node that is not a FrameworkElement
-	/// ends that branch.
-	/// </summary>
-	internal static FrameworkElement FindLogicalName(string name, object visual)
-	{
-		if (visual == null)
-		{
 			return null;
 		}
 		if (visual.GetType().IsSubclassOf(typeof(FrameworkElement)))
@@ -323,7 +374,7 @@
 					return (FrameworkElement)obj;
 				}
 			}
-			foreach (object child in LogicalTreeHelper.GetChildren(frameworkElement))
+			foreach (object child in GetTreeChildren(frameworkElement))
 			{
 				FrameworkElement found = FindLogicalName(name, child);
 				if (found != null)
@@ -359,7 +410,6 @@
 		}
 		int tabIndex = 0;
 		bool canTakeFocus = false;
-		System.Windows.Forms.Control control = null;
 		if (obj.GetType().IsSubclassOf(typeof(WpfControl)))
 		{
 			WpfControl wpfControl = (WpfControl)obj;
@@ -367,9 +417,9 @@
 			// ListBoxItem and its subclasses never become tab candidates.
 			canTakeFocus = wpfControl.IsTabStop && wpfControl.Focusable && wpfControl.GetType() != typeof(ListBoxItem) && !wpfControl.GetType().IsSubclassOf(typeof(ListBoxItem));
 		}
-		else if (obj.GetType().IsSubclassOf(typeof(System.Windows.Forms.Control)))
-		{
-			control = (System.Windows.Forms.Control)obj;
+		else if (IsWinFormsControl(obj))
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)obj;
 			tabIndex = control.TabIndex;
 			canTakeFocus = control.TabStop && control.CanFocus && control.GetType() != typeof(ElementHost);
 		}
@@ -409,33 +459,13 @@
 				}
 			}
 		}
-		// The descent order is WinForms children first, then ElementHost content, then logical
-		// children, matching FindFocus.
-		if (control != null)
-		{
-			if (control.HasChildren)
-			{
-				foreach (System.Windows.Forms.Control child in control.Controls)
-				{
-					if (FindNextFocus(@base, focus, child, bForward, ref startIndx, ref endIndx, ref nextFocus, ref bPassedFocus))
-					{
-						return true;
-					}
-				}
-			}
-			if (control.GetType() == typeof(ElementHost) && ((ElementHost)control).Child != null && FindNextFocus(@base, focus, ((ElementHost)control).Child, bForward, ref startIndx, ref endIndx, ref nextFocus, ref bPassedFocus))
+		// GetTreeChildren gives WinForms children first, then ElementHost content, or else the
+		// logical children, the same order FindFocus uses.
+		foreach (object child in GetTreeChildren(obj))
+		{
+			if (FindNextFocus(@base, focus, child, bForward, ref startIndx, ref endIndx, ref nextFocus, ref bPassedFocus))
 			{
 				return true;
-			}
-		}
-		if (obj.GetType().IsSubclassOf(typeof(DependencyObject)))
-		{
-			foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)obj))
-			{
-				if (FindNextFocus(@base, focus, child, bForward, ref startIndx, ref endIndx, ref nextFocus, ref bPassedFocus))
-				{
-					return true;
-				}
 			}
 		}
 		return false;
@@ -481,13 +511,24 @@
 
 	internal static void ListLogicalTree(object obj, int indent)
 	{
-		// Only FrameworkElements are descended into. Any other node is logged by its type alone
-		// and ends its branch.
-		if (obj.GetType().IsSubclassOf(typeof(FrameworkElement)))
+		// A WinForms control is logged with its Name under its own label and descended into
+		// through its child controls and ElementHost content, so a dump may start at a form.
+		if (IsWinFormsControl(obj))
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)obj;
+			ListEntry("Control Type: " + control.GetType() + ", Name: " + control.Name, indent);
+			foreach (object child in GetTreeChildren(control))
+			{
+				ListLogicalTree(child, indent + 1);
+			}
+		}
+		// On the WPF side only FrameworkElements are descended into. Any other node is logged by
+		// its type alone and ends its branch.
+		else if (obj.GetType().IsSubclassOf(typeof(FrameworkElement)))
 		{
 			FrameworkElement frameworkElement = (FrameworkElement)obj;
 			ListEntry("Logical Type: " + frameworkElement.GetType() + ", Name: " + frameworkElement.Name, indent);
-			foreach (object child in LogicalTreeHelper.GetChildren(frameworkElement))
+			foreach (object child in GetTreeChildren(frameworkElement))
 			{
 				ListLogicalTree(child, indent + 1);
 			}
